The gallery collection reads its folders only once, at construction. When a user saves a new gallery, or changes or deletes one, the lists stay stale until a whole new object is built with the same paths, key and vector. I'd like to refresh an existing instance in place: rescan both folders, reload every file with the original key and vector, and have the two list properties return the up-to-date galleries. A refresh must never leave the current lists empty or half filled while it runs. Unreadable files should still be skipped, as they are today.

The constructor does all the work today. It stores the two folder paths and the extension, and creates four empty lists. It calls GetGalleriesFileList to fill the two path lists, then passes every path to LoadGallery together with the key and iv it received. The key and iv are never stored. The path lists are filled exactly once, and the comment on them says so. After construction there is nothing left that could repeat the scan. A caller that has just written a user gallery with EncryptXmlString cannot get it into UserGalleriesList without building a new instance and re-supplying the key and vector.

The fix is to keep the key and iv in fields and move the scan-and-load sequence out of the constructor into a private LoadAll. The constructor calls it once, and a new public Reload calls it again. I keep Reload parameterless on purpose. Its whole point is to reload with the same settings, and asking callers to pass the key again would bring back the duplication I am trying to remove. If a caller ever needs different folders or a different key, building a new instance is still the right tool.

How the new lists reach the properties matters more than the scan. One option is to clear _sysGalleries and _userGalleries and refill them in place. That keeps the list identity, but it has two problems. Anyone iterating the list during a reload would see it empty out and grow back. And if a caller has swapped in its own list through a setter, that list would be wiped. So LoadAll builds into local lists and assigns them to the fields only after every file has been tried. Until then the properties return the previous lists unchanged. The cost is that a reference fetched before Reload is not the one returned afterwards. A list set by a caller is also replaced. The comment on the gallery fields currently promises the properties return the same list objects unless the setters are used, so I extend it to name Reload as the other point where the objects change. The path lists are recreated at the start of LoadAll, because GetGalleriesFileList only appends. Otherwise a second run would list every file twice. Their comment no longer says "filled once", so I reword it.

For the constructor, the observable result must not change. LoadAll runs GetGalleriesFileList first, then loads system files with isSysGallery true and user files with false, in the same order as before. It uses _key and _iv, which hold exactly the arguments the constructor received. The only difference is that the four lists are created inside LoadAll instead of directly in the constructor. They are assigned before the constructor returns, so the properties never return null.

Take a user folder with a.gal and b.gal, where the caller later saves c.gal there with EncryptXmlString. Today UserGalleriesList keeps its two galleries for the object's whole lifetime. With the new lines, calling Reload rescans and yields three, as long as c.gal decrypts with the stored key and vector. Now suppose a.gal is deleted instead. Today its gallery stays listed. After Reload the list holds only b's gallery.

Edge cases behave as at construction. If a folder path is null, that folder is still skipped. If a folder has disappeared since construction, dir.Exists is false and that list comes back empty. A file that now fails to decrypt or parse is dropped silently, so a reload can make a list shorter. The iv array is kept by reference. If a caller mutates it after construction, Reload uses the mutated bytes. That is probably acceptable, since callers most likely pass a fixed vector. No locking is added, so two threads calling Reload at once each produce their own lists, and the last assignment wins.

Tests should cover several points. Construct over a temporary folder with one encrypted gallery, add a second file, call Reload, and expect two entries. Delete a file, reload, and expect the count to drop. Hold the list reference taken before Reload and check it still has its old contents, while the property now returns a different object. Call Reload twice without any folder change and confirm the counts do not double, which guards the recreation of the path lists.

The file's top comment describes the constructor's sequence. I add one clause noting that Reload repeats the scan and load and swaps in the new lists, so the overview stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds two in-memory lists of galleries, one from a system folder and one from a user folder, by
  * reading every file whose extension matches the configured one. The constructor sets the fields,
- * collects the file paths, and then loads each file in that order. Loading decrypts a file through
+ * collects the file paths, and then loads each file in that order; Reload repeats the scan and the
+ * loading with the same key and vector and swaps in the new lists. Loading decrypts a file through
  * XmlCrypter, using this class's fixed header and root element name, and parses the resulting XML
  * into a Gallery holding ShapeInfo entries. Each entry is either a point string or a decoded
  * image. Any file that fails to decrypt or parse is silently left out, so the lists can be shorter
@@ -33,14 +34,20 @@
         private string _userGalleriesPath;
         private string _extName;
         /// <summary>
-        /// Full paths of matching files, filled once by GetGalleriesFileList before any loading
-        /// starts.
+        /// Key and vector given to the constructor, kept so that Reload can decrypt with them again.
+        /// </summary>
+        private string _key;
+        private byte[] _iv;
+        /// <summary>
+        /// Full paths of matching files, recreated and filled by GetGalleriesFileList at the start of
+        /// every load, before any file is loaded.
         /// </summary>
         private List<string> _systemGalleriesFileList;
         private List<string> _userGalleriesFileList;
         /// <summary>
         /// Parsed galleries; these are the same list objects the public properties return unless a
-        /// caller replaces them through the setters.
+        /// caller replaces them through the setters. Each Reload assigns new list objects, so lists
+        /// fetched earlier, or set by a caller, are no longer the ones returned afterwards.
         /// </summary>
         private List<Gallery> _sysGalleries;
         private List<Gallery> _userGalleries;
@@ -59,17 +66,42 @@
             _systemGalleriesPath = systemGalleriesPath;
             _userGalleriesPath = userGalleriesPath;
             _extName = extName;
+            _key = key;
+            _iv = iv;
+
+            LoadAll();
+        }
+
+        /// <summary>
+        /// 重新扫描系统画廊和用户画廊文件夹并重新读取全部画廊文件，使构造之后新增、修改或删除的文件得到反映。
+        /// 使用构造时传入的密钥和向量；无法读取的文件同样被跳过。
+        /// </summary>
+        public void Reload()
+        {
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Collects the file paths and loads every file into fresh lists, which replace the current
+        /// ones only once all files have been tried, so the previous lists are never cleared or
+        /// half filled.
+        /// </summary>
+        private void LoadAll()
+        {
             _systemGalleriesFileList = new List<string>();
             _userGalleriesFileList = new List<string>();
-            _sysGalleries = new List<Gallery>();
-            _userGalleries = new List<Gallery>();
+            var sysGalleries = new List<Gallery>();
+            var userGalleries = new List<Gallery>();
 
             // Must run before the loops below, which only read the path lists this call fills.
             GetGalleriesFileList();
             foreach (var file in _systemGalleriesFileList)
-                LoadGallery(file, key, iv, true, _sysGalleries);
+                LoadGallery(file, _key, _iv, true, sysGalleries);
             foreach (var file in _userGalleriesFileList)
-                LoadGallery(file, key, iv, false, _userGalleries);
+                LoadGallery(file, _key, _iv, false, userGalleries);
+
+            _sysGalleries = sysGalleries;
+            _userGalleries = userGalleries;
         }
 
         /// <summary>
